When a ribbon is split around removed points, every resulting piece has its midpoints worked out afresh as straight-line midpoints. Any stored midpoint that has moved away from that position is lost, and with it the curvature it recorded between two points. Callers should be able to ask a split to keep the stored midpoints, and to build or set a ribbon from points and midpoints they already have. Mismatched point and midpoint counts should be refused with an exception. Splitting without asking for this must give the same pieces as today.

The weakness is in how Split makes its pieces. Both places that produce one take a range of Points and hand it to the single-argument Ribbon constructor. That constructor calls SetPointsAndMidpoints, which fills Midpoints with Point2D.Midpoint of each neighbouring pair. Nothing in that path looks at the Midpoints the ribbon being split already holds, so whatever they contained is gone from the pieces.

That matters because midpoints are not just derived data in this program. RibbonField moves them with RungeKuttaMethod.Step in the same way as it moves the points. After a few steps a stored midpoint can sit well away from the straight line between its neighbours, and that offset is the information worth having. A split discards it even for intervals that are nowhere near a removed point.

A small case shows it. Take points (0,0), (2,0), (4,0), (6,0), (8,0) with stored midpoints (1,1), (3,2), (5,2), (7,1), and remove index 2. Today the pieces are (0,0)–(2,0) and (6,0)–(8,0), with midpoints (1,0) and (7,0). With the stored midpoints kept, the points are the same but the midpoints are (1,1) and (7,1). The midpoints (3,2) and (5,2) disappear either way, which is right, because each belongs to an interval that had the removed point at one end.

I want this as an option on Split, an optional keepMidpoints argument that is false by default. Making it the only behaviour would be simpler, but it would change the results for anyone who calls Split today and relies on clean geometric midpoints. With the default left off, a call passing only the index list still goes through the single-argument constructor and gets what it gets now, including no pieces for an empty list and the in-place sort of the argument.

A piece cannot be given its midpoints from outside, since the Midpoints setter is private and the only constructor recalculates them. So the class needs a way in that takes both lists. I make it public, as a second constructor and a matching SetPointsAndMidpoints overload, because RibbonField also builds pieces itself with new Ribbon(currentPoints) and has the same loss there. It can take up the new constructor later; nothing forces it to. The overloads differ in the number of arguments, so existing calls still resolve as they do today.

The index arithmetic is the part to get right. Midpoints[i] lies between Points[i] and Points[i + 1], so a piece of count points beginning at start owns the midpoints from start for count - 1 entries. In the example the last piece has start 3 and count 2, giving one midpoint at index 3, which is (7,1). Both the loop and the last chunk need the same pair of ranges, so I put them in one private helper, MakePiece, rather than writing the subtraction twice. The last chunk only runs when start is below Points.Count - 1, so it always holds at least two points.

That correspondence can be broken from outside. Points has a public setter, and RibbonField does assign culledPoints to it directly, which leaves Midpoints as it was. If the two lists are out of step when a split is asked to keep midpoints, taking ranges could either fail with an obscure range error or, worse, attach midpoints to the wrong intervals. I considered quietly falling back to recalculated midpoints, but then the caller asks for one thing and receives another without knowing. An InvalidOperationException at the start of Split is clearer. It is checked only when keepMidpoints is true, and before the empty-list return, so the outcome does not depend on which indices happen to be passed.

The two-list SetPointsAndMidpoints makes the same comparison and throws an ArgumentException before assigning anything, so a refused call leaves the ribbon as it was. The expected count is Math.Max(pts.Count - 1, 0), which lets an empty or single-point ribbon go with an empty midpoint list, matching what the recalculating version produces. Like that version, it stores the caller's lists by reference. In the split this is harmless, because GetRange returns new lists.

One kind of midpoint needs a decision: an entry equal to NullPoint. I carry it over as it stands. Repairing broken entries is already the job of FixBrokenMidpoints, which can be called on the ribbon before splitting or on each piece afterwards, and doing it silently inside Split would mix two concerns. The comment on Split should say so.

Tests should pin the five-point example both ways: (1,0) and (7,0) by default, (1,1) and (7,1) when keeping. They should also cover a removal at the last index, so that only the loop produces a piece, and a NullPoint midpoint surviving the split. Finally, mismatched counts should throw both from the new constructor and from a keeping split, while the default split on the same out-of-step ribbon still works.

@@ -21,6 +21,14 @@
         {
             SetPointsAndMidpoints(segments);
         }
+        /// <summary>
+        /// Builds a ribbon from midpoints that are already known, such as midpoints that have been
+        /// moved along with the points. Expects one midpoint per pair of neighbouring points.
+        /// </summary>
+        public Ribbon(List<Point2D> points, List<Point2D> midpoints)
+        {
+            SetPointsAndMidpoints(points, midpoints);
+        }
 
         // METHODS ////////////////////////////////////////////////////////
         /// <summary>
@@ -37,6 +45,21 @@
             Midpoints = new List<Point2D>();
             for (int i = 0; i < Points.Count - 1; i++)
                 Midpoints.Add(Point2D.Midpoint(Points[i], Points[i + 1]));
+        }
+        /// <summary>
+        /// Sets the points and midpoints in the ribbon to the lists provided, without calculating
+        /// any midpoint. Both lists are stored by reference.
+        /// </summary>
+        /// <param name="pts"></param>
+        /// <param name="mids"></param>
+        public void SetPointsAndMidpoints(List<Point2D> pts, List<Point2D> mids)
+        {
+            // mids[i] belongs between pts[i] and pts[i + 1], so the counts have to agree
+            if (mids.Count != Math.Max(pts.Count - 1, 0))
+                throw new ArgumentException("Expected one midpoint per pair of neighbouring points.", "mids");
+
+            Points = pts;
+            Midpoints = mids;
         }
         /// <summary>
         /// Recomputes any midpoint entry that equals NullPoint as the geometric midpoint of its two
@@ -93,9 +116,16 @@
         /// <summary>
         /// Returns only the pieces between removed indices. An empty index list returns no pieces
         /// at all, not the whole ribbon. The argument list is sorted in place.
-        /// </summary>
-        public List<Ribbon> Split(List<int> indicesToRemove)
-        {
+        /// By default the pieces get newly calculated geometric midpoints. With keepMidpoints they
+        /// carry over the stored ones, including any NullPoint entries, which FixBrokenMidpoints
+        /// can repair.
+        /// </summary>
+        public List<Ribbon> Split(List<int> indicesToRemove, bool keepMidpoints = false)
+        {
+            // Points can be replaced on its own, which leaves the stored midpoints out of step
+            if (keepMidpoints && Midpoints.Count != Math.Max(Points.Count - 1, 0))
+                throw new InvalidOperationException("The stored midpoints do not match the points.");
+
             // define new ribbons
             if (indicesToRemove.Count == 0)
                 return new List<Ribbon>();
@@ -120,8 +150,7 @@
                 }
 
                 // add this ribbon to new ribbons
-                List<Point2D> subRange = Points.GetRange(start, diff);
-                newParts.Add(new Ribbon(subRange));
+                newParts.Add(MakePiece(start, diff, keepMidpoints));
 
                 // redefine start
                 start = ind + 1;
@@ -130,11 +159,23 @@
             // check last chunk
             if (start < Points.Count - 1)
             {
-                var subRange = Points.GetRange(start, Points.Count - start);
-                newParts.Add(new Ribbon(subRange));
+                newParts.Add(MakePiece(start, Points.Count - start, keepMidpoints));
             }
 
             return newParts;
+        }
+        /// <summary>
+        /// Builds a ribbon from count consecutive points beginning at start. Expects count to be at
+        /// least two.
+        /// </summary>
+        private Ribbon MakePiece(int start, int count, bool keepMidpoints)
+        {
+            List<Point2D> pts = Points.GetRange(start, count);
+            if (!keepMidpoints)
+                return new Ribbon(pts);
+
+            // the midpoints next to a removed point fall outside this range
+            return new Ribbon(pts, Midpoints.GetRange(start, count - 1));
         }
     }
 
